When Google Cloud Messaging tells us that it has dropped pending messages, the push receiver only writes a log line. When a push carries data that cannot be parsed, the receiver gives up silently. In both cases something is waiting for the user, yet the app does nothing until some other event makes it connect. An empty push already wakes the network service. Please have these two kinds of push wake it in the same way, so that messages are not left unseen. An unreadable push should also leave a trace in the log. Readable and empty pushes must behave as they do now.

A push can end in one of several ways here. If it carries a readable message, the message goes on to further handling. If it carries nothing under the "o" extra, the receiver starts NetworkService and calls NetworkService.ReceivedBlankPush. The comment above the parsing explains why: an empty push means the service could not connect and someone is actually sending data. So the receiver already has an answer for a push that says "there is something for you" without containing it.

Two other cases say the same thing and get no such answer. The first is the MessageTypeDeleted notice, which the messaging service sends when it has thrown away messages it was holding for the device. The branch logs "GCM messages collapsed: " with the extras and returns. Those messages will not be pushed again, so this is the moment when asking the server matters most, and it is the moment when the app stays idle.

The second is a payload that fails to parse. The catch block simply returns, with no log line and no wake. The comment claims that on failure we assume an empty message, but the code does that only when the extra is absent or deserializes to null. An exception leaves the method before the null check is reached. The comment describes the more useful behaviour, so I want the code to match it.

The fix is to send both cases down the path that blank pushes already take. I do not want a separate entry point on NetworkService for dropped or unreadable messages. ReceivedBlankPush probably makes the service connect and fetch what is outstanding, which is exactly what is needed, and the service has no use for knowing which kind of push caused it. What it does after that call still has to be checked there, but blank pushes rely on it already.

With two call sites needing the same three statements, the start-and-notify sequence belongs in one small method, WakeNetworkService. That keeps the order fixed in one place: StartService first, then ReceivedBlankPush. Copying the statements into the deleted branch would work today, but the copies could drift apart.

For the parsing, the smallest step would be to delete the return in the catch block and let msg stay null. I prefer to move the parsing into ParseMessage, which returns the message or null. Then the contract is stated once, null means there is nothing to deliver directly, and OnMessage has a single decision to make. It also gives the failure a natural place to be logged. I log the exception's message through the {0} form and not by joining strings, because a parser error may quote braces from the JSON, and I do not want those read as format placeholders. The payload itself stays out of my log text.

Take a push whose "o" extra is the truncated text {"Feed": and follow it through. Today data is not null, DeserializeObject should throw on it, the catch returns, and the user sees nothing. With the new code ParseMessage logs "Unreadable GCM message: " followed by the parser's message and returns null, and OnMessage then wakes the service. Now take a deleted notice. Today it gives one log line and no further action. Afterwards it gives the same log line, then the service is started and told of a blank push.

The cases that work now keep their results. With no "o" extra, ParseMessage returns null without logging, and the service is started and notified as before. A readable message comes back as the same object and continues to the Feed check, which I leave alone: a message that parses but has no feed was understood, so ignoring it is a decision and not a loss. The read of intent.Extras stays outside the try, as it is today, so an exception there is not newly swallowed or mislabelled as bad data.

One consequence is that a sender whose payloads this client can never read will now wake the service on every push. That is the same cost as a run of blank pushes, so I see no reason to add a limit for this case alone. A time window could also suppress the wake for the one message that mattered. Both helpers are private, so nothing changes for other classes beyond ReceivedBlankPush being called in two more situations.

A test should pin down four inputs: a deleted notice, an unparsable "o", a missing "o" and a valid message with a feed. The first three should each start the service once and call ReceivedBlankPush once, and the last should do neither through this path. Only the unparsable case should produce the new log line.

@@ -47,28 +47,21 @@
 			}
 			if(Android.Gms.Gcm.GoogleCloudMessaging.MessageTypeDeleted == messageType) {
 				Logger.WriteLine("GCM messages collapsed: " + intent.Extras);
+				// The dropped messages won't be pushed again, so treat the notice
+				// like a blank push and let the service catch up.
+				WakeNetworkService(context);
 				return;
 			}
 			
 			//
 			// Attempt to parse the intent extra data into a message, if we fail,
-			// then assume that we have either an empty message (ie. the service couldn't
-			// connect and someone is actually sending some data)
+			// then we have either an empty message (ie. the service couldn't
+			// connect and someone is actually sending some data) or data that we
+			// can't read. Something is waiting in both cases, so wake the service.
 			//
-			var data = intent.Extras.GetString("o");
-			Gartevia.LDMessage msg = null;
-			try {
-				if(null != data) {
-					msg = JsonUtils.DeserializeObject<Gartevia.LDMessage>(data);
-				}
-			} catch(Exception) {
-				return;
-			}
-			
+			var msg = ParseMessage(intent);
 			if(null == msg) {
-				var svcIntent = new Intent(context, typeof(NetworkService));
-				context.StartService(svcIntent);
-				NetworkService.ReceivedBlankPush();
+				WakeNetworkService(context);
 				return;
 			}
 
@@ -80,6 +73,25 @@
 			NetworkService.ReceiveObjectFromPush(context, msg);
 		}
 		
+		/// <summary>
+		/// Reads the message carried by a push. Returns null if the push is blank
+		/// or if its data can't be read.
+		/// </summary>
+		private static Gartevia.LDMessage ParseMessage(Intent intent)
+		{
+			var data = intent.Extras.GetString("o");
+			if(null == data) {
+				return null;
+			}
+
+			try {
+				return JsonUtils.DeserializeObject<Gartevia.LDMessage>(data);
+			} catch(Exception e) {
+				Logger.WriteLine("Unreadable GCM message: {0}", e.Message);
+				return null;
+			}
+		}
+
 		private void OnRegistration(Context context, Intent intent)
 		{	
 			string id = intent.GetStringExtra("registration_id");
@@ -96,5 +108,16 @@
 				Logger.WriteLine("Unkown GCM registration event {0}", intent);
 			}
 		}
+
+		/// <summary>
+		/// Starts the network service and tells it that a blank push came in. Used for
+		/// every push that announces data without a message we can deliver directly.
+		/// </summary>
+		private static void WakeNetworkService(Context context)
+		{
+			var svcIntent = new Intent(context, typeof(NetworkService));
+			context.StartService(svcIntent);
+			NetworkService.ReceivedBlankPush();
+		}
     }
 }
